If the cap is grabbed again while its placing animation is still running, the animation keeps pulling the cap back toward its rest spot during the drag. Putting it back twice in quick succession makes two animations fight. Grabbing or re-placing the cap should stop the old animation first.

When the cap is released over the burner, BottleCapEnter starts a DOTween move and forgets it. On an unlit burner that is a 0.2 s ease from 0.1 above m_InitPos down to m_InitPos. On a lit burner it is a rise of 0.08 with a two-loop yoyo at 0.4 s per leg, so 0.8 s in all. Nothing ever stops these tweens. StartMove only sets isMove and fires StartMoveCallback. If the user grabs the cap 0.1 s after dropping it on an unlit burner, the tween still writes localPosition toward m_InitPos for another 0.1 s while the drag code, which probably also sets the position every frame, moves it elsewhere. The cap stutters or snaps back. In the lit case the window is the full 0.8 s. A second BottleCapEnter during a running tween is also possible, for example through RestTarget calling EndMove. It snaps the cap and starts a second tween on the same transform, so two tweens write localPosition each frame.

I want the cap to own at most one placement tween. I keep a reference to it and kill it both when a new one starts and when a drag begins. I could call transform.DOKill() instead, but that would also kill any other tween someone attaches to the cap's transform. Holding a reference is narrower and says exactly what is stopped. I check IsActive before Kill because the tween kills itself when it finishes, and the stale reference should just be skipped.

Killing without completing is what I want in StartMove, because the cap should stay exactly where the user picked it up. In BottleCapEnter the kill comes before the position is snapped, so the snap and the new tween start from a clean state. If the lit yoyo is interrupted, OutFireCallback has already run and isBurning is already false, so nothing about the flame changes. The only visible effect is that the rise is cut short.

A test should drop the cap on the burner, call StartMove before 0.2 s has passed, move the transform, and check that it stays put on the next frames. Today it would drift back to m_InitPos. A second test should call RestTarget twice during the lit yoyo and check that the cap ends exactly at m_InitPos after one 0.2 s ease.

@@ -42,14 +42,28 @@
         m_strID = id;
     }
 
+    private Tween m_CapTween;
+
+    void KillCapTween()
+    {
+        if (m_CapTween != null && m_CapTween.IsActive())
+        {
+            m_CapTween.Kill();
+        }
+
+        m_CapTween = null;
+    }
+
     void BottleCapEnter()
     {
         isOpen = false;
+        // Only one placement animation may drive the cap at a time.
+        KillCapTween();
         if (!isBurning)
         {
             // Unlit burner: the cap starts 0.1 above its rest position and eases down over 0.2 s.
             transform.localPosition = new Vector3(m_InitPos.x, m_InitPos.y + 0.1f, m_InitPos.z);
-            transform.DOLocalMove(m_InitPos, 0.2f);
+            m_CapTween = transform.DOLocalMove(m_InitPos, 0.2f);
         }
         else
         {
@@ -57,7 +71,7 @@
             transform.localPosition = m_InitPos;
 
             // Lit burner: the cap rises 0.08 and returns, 0.4 s each way, as two yoyo loops.
-            transform.DOLocalMove(burner, 0.4f).SetLoops(2,LoopType.Yoyo);
+            m_CapTween = transform.DOLocalMove(burner, 0.4f).SetLoops(2,LoopType.Yoyo);
             if (OutFireCallback != null)
             {
                 OutFireCallback();
@@ -97,6 +111,8 @@
     public override void StartMove()
     {
         isMove = true;
+        // Stop a running placement animation so it does not pull the cap back while it is dragged.
+        KillCapTween();
         if (StartMoveCallback != null)
         {
             StartMoveCallback();
